The tax scheme type holds eight numbered slots as separate properties in five groups, with three different naming patterns. Any code that wants "the rate, pro, rec, head or basis for slot n" has to spell out every property by hand or match names by string. That is error-prone and easy to get wrong for one group. I'd like a way to read each group's value by slot number, and to know how many slots there are, without changing what gets serialized. Asking for a slot that does not exist should fail clearly rather than quietly return zero.

The type is a plain data contract. It has forty auto-properties, each marked DataMember: Tax_1 to Tax_8, Tax1_Pro to Tax8_Pro, Tax1_Rec to Tax8_Rec, TaxHead_1 to TaxHead_8, and Tax1Basis to Tax8Basis. The header comment says it plainly: there is no array or collection, so code that walks the slots must name each property. The slots are tied to one another only by the digit in their names. The per-group comments also point out that those names come in three forms: Tax_n, TaxN_Pro and TaxN_Rec, and TaxNBasis.

That is the gap I want to close. A caller that needs "slot 3" in every group has to know all three spellings and write scheme.Tax_3, scheme.Tax3_Pro, scheme.Tax3_Rec, scheme.TaxHead_3 and scheme.Tax3Basis by hand. Any loop over the slots turns into eight copies of the same block. A slip in one digit compiles fine and reads the wrong slot. Matching property names by string through reflection is no better, because of the three naming forms the comments warn about.

What I want is slot-numbered read access for each group: GetTax, GetTaxPro, GetTaxRec, GetTaxHead and GetTaxBasis, each taking an int slot. Alongside them I want a SlotCount constant set to 8, so callers can loop from 1 to SlotCount instead of hard-coding the bound. Each accessor sits right after the property group it reads, so the eight properties and their switch are next to each other. Anyone adding a ninth slot then sees both in one place.

I am not replacing the properties with arrays, even though the header comment almost invites it. The type is a DataContract, and the property names are the member names in the serialized form. Turning them into a collection would change the payload that stored data or a service may depend on. Methods and a const carry no DataMember attribute, so the serialized shape stays exactly as it is. Every existing caller that reads or writes Tax_3 directly keeps working untouched.

The accessors only read. Writes still go through the named setters. The need is mainly code that walks a scheme to total, display or compare its slots, and read access covers that. Adding setters by slot would double the size for a use I can't point to in this file.

For a slot outside 1 to 8, I throw ArgumentOutOfRangeException naming the slot parameter. I do not return a default. The doc comment on Tax_1 already says an unsupplied decimal slot reads 0, and that looks the same as an explicit zero. A default of 0 for slot 9 would add a third meaning to that same value and hide off-by-one mistakes, such as a zero-based loop. A null for TaxHead would be just as quiet, since the TaxHead comment says unsupplied heads already read null. Throwing keeps "there is no such slot" separate from "this slot is empty".

The exception type lives in System, and the file only imports System.Runtime.Serialization and FensaTro.Common. So I add a using System directive next to the existing ones. I pass the parameter name as the string "slot" rather than using nameof, so the code does not depend on the language version in use. The switch statements use plain case and return forms for the same reason, to match the conservative style of the file.

The header comment becomes partly false once these exist. It says code that walks the slots must name each property. I rewrite it to say the per-group accessors let callers address a slot by number, with SlotCount as the upper bound. It must also say that adding a ninth slot now means adding one member to every group, adding one case to each accessor, and raising SlotCount. Without that, the next maintainer could add Tax_9 and find GetTax(9) throwing.

Two examples. Take a scheme where only Tax_2 is set to 5 and TaxHead_2 to "VAT". Today a caller reads scheme.Tax_2 and gets 5, and scheme.TaxHead_7 gives null. With the accessors, GetTax(2) gives 5, GetTaxHead(2) gives "VAT", GetTax(7) gives 0 and GetTaxHead(7) gives null, the same as the properties, because each case simply returns the matching property. GetTax(0) or GetTaxBasis(9) throws ArgumentOutOfRangeException. Under the present code those calls cannot even be written. The closest equivalent is a hand-written name lookup that would probably fail silently.

There are a few edge cases. Negative slots fall into the default branch and throw, like 0 and 9. The accessors do no rounding or null handling of their own, so a TaxHead that was deserialized as an empty string comes back as an empty string, not null. SlotCount is a const, so its value is compiled into callers. That is fine here, because changing the slot count means changing this type and its data contract anyway.

A test should set a distinct value on every one of the forty properties, for example n, 10+n, 20+n, 30+n and "Hn" for slot n. It should then check that each accessor returns the matching property for every slot from 1 to SlotCount; that catches a miswired case in any group. It should check that 0, 9 and a negative slot throw ArgumentOutOfRangeException for each accessor. It should also check that serializing an instance gives the same member set as before, which confirms that the const and the methods leave the contract alone.

@@ -1,10 +1,12 @@
 /*
  * Serializable description of a tax scheme as eight numbered slots, each spread across five
  * parallel property groups: Tax_n, TaxN_Pro, TaxN_Rec, TaxHead_n and TaxNBasis. There is no array
- * or collection, so code that walks the slots must name each property. Adding a ninth slot means
- * adding one member to every group. The slots are linked to one another only by their shared
- * number.
+ * or collection in the data contract; instead each group has a read accessor taking the slot
+ * number (1 to SlotCount), so code that walks the slots can loop rather than name each property.
+ * Adding a ninth slot means adding one member to every group, one case to every accessor and
+ * raising SlotCount. The slots are linked to one another only by their shared number.
  */
+using System;
 using System.Runtime.Serialization;
 
 using FensaTro.Common;
@@ -43,6 +45,30 @@
         public decimal Tax_8 { get; set; }
 
         /// <summary>
+        /// Number of tax slots; valid slot numbers run from 1 to SlotCount.
+        /// </summary>
+        public const int SlotCount = 8;
+
+        /// <summary>
+        /// Returns Tax_n for the given slot; throws for a slot outside 1 to SlotCount.
+        /// </summary>
+        public decimal GetTax(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Tax_1;
+                case 2: return Tax_2;
+                case 3: return Tax_3;
+                case 4: return Tax_4;
+                case 5: return Tax_5;
+                case 6: return Tax_6;
+                case 7: return Tax_7;
+                case 8: return Tax_8;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// The _Pro and _Rec groups use the TaxN_ prefix rather than the Tax_n form of the first
         /// group, so a name pattern must handle both spellings.
         /// </summary>
@@ -70,6 +96,22 @@
         [DataMember]
         public decimal Tax8_Pro { get; set; }
 
+        public decimal GetTaxPro(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Tax1_Pro;
+                case 2: return Tax2_Pro;
+                case 3: return Tax3_Pro;
+                case 4: return Tax4_Pro;
+                case 5: return Tax5_Pro;
+                case 6: return Tax6_Pro;
+                case 7: return Tax7_Pro;
+                case 8: return Tax8_Pro;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         [DataMember]
         public decimal Tax1_Rec { get; set; }
 
@@ -93,6 +135,22 @@
 
         [DataMember]
         public decimal Tax8_Rec { get; set; }
+
+        public decimal GetTaxRec(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Tax1_Rec;
+                case 2: return Tax2_Rec;
+                case 3: return Tax3_Rec;
+                case 4: return Tax4_Rec;
+                case 5: return Tax5_Rec;
+                case 6: return Tax6_Rec;
+                case 7: return Tax7_Rec;
+                case 8: return Tax8_Rec;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         /// <summary>
         /// TaxHead_1 to TaxHead_8 are the only strings in this type and read null when not
@@ -122,6 +180,22 @@
         [DataMember]
         public string TaxHead_8 { get; set; }
 
+        public string GetTaxHead(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return TaxHead_1;
+                case 2: return TaxHead_2;
+                case 3: return TaxHead_3;
+                case 4: return TaxHead_4;
+                case 5: return TaxHead_5;
+                case 6: return TaxHead_6;
+                case 7: return TaxHead_7;
+                case 8: return TaxHead_8;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         /// <summary>
         /// TaxNBasis joins the number and the word with no underscore, a third naming form.
         /// </summary>
@@ -148,5 +222,21 @@
 
         [DataMember]
         public decimal Tax8Basis { get; set; }
+
+        public decimal GetTaxBasis(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Tax1Basis;
+                case 2: return Tax2Basis;
+                case 3: return Tax3Basis;
+                case 4: return Tax4Basis;
+                case 5: return Tax5Basis;
+                case 6: return Tax6Basis;
+                case 7: return Tax7Basis;
+                case 8: return Tax8Basis;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
